The relic that boosts spell cards when a matching card is played can give its bonus to the wrong cards. It uses whatever spells were found when a play was last tested, so a spell gained since then misses out, and one that has left still gets the bonus. The bonus should go to the spells the card manager holds when the effect resolves, with the trigger conditions unchanged.

The effect has two steps that communicate through a field. TestCardPlayed clears spellCards, fills it from the card manager, strips everything that is not a spell and returns whether anything is left. OnCardPlayed later loops over that same field without looking at the card manager again. The bonus is therefore aimed at a snapshot, and the snapshot belongs to the last test that got past the trait check, which need not be the play now resolving. OnCardPlayed is also an iterator, so its body runs only when something advances it, and there is room for the cards to change in between.

Suppose the manager holds spells A and B when the play is tested, and spell C joins before the apply step runs. Today the loop visits A and B, and C gets nothing; collecting at apply time, it visits A, B and C. If B leaves instead, the present loop still visits B, while the new one visits only A. The field also lets plays interfere: if a first play is tested with A and B held, and a second is tested with only A held before the first resolves, the first play's loop sees just A because the buffer has been refilled. With no shared list, whatever the second test finds has no influence on the first play.

I could keep the field and refill it at the top of OnCardPlayed, but then the test would still be writing to something nobody should read, and the field would keep suggesting a dependency that is gone. Making the list a local of OnCardPlayed removes that link outright. The test then only needs a yes or no, so it can stop at the first spell it meets and store nothing. The cost is one list allocated per resolved play, which seems a fair price. I still copy the cards into a list before looping instead of walking GetAllCards directly, since the loop works on those cards and I don't want to depend on how the manager hands out its collection.

The test's answer stays the same: true when at least one held card is a spell, false when there are none, with the trait check still ahead of it. If every spell leaves between the two steps, the relic still announces its trigger and the loop simply has nothing to do, which I accept because the play did qualify. OnCardPlayed now reads cardManager directly, as the test already does, so a play that passed with the same parameters should have one. The header comment describes the shared list and the required ordering, so it has to be rewritten too.

Tests should pin down a spell added after the test and before the apply step, a spell removed in that window, and two plays tested back to back before the first resolves. A manager holding only non-spell cards should still fail the test.

@@ -1,10 +1,9 @@
 /*
  * When a played card carries every configured trait, this adds a fixed bonus to both the heal and
  * the damage of each spell card the card manager holds, scaled per card by that card's trait
- * multiplier. TestCardPlayed checks the traits and collects the spell cards into the shared
- * spellCards list. OnCardPlayed then walks that same list, so it relies on TestCardPlayed having
- * run for the same play. The list is cleared and refilled on every test that gets past the trait
- * check.
+ * multiplier. TestCardPlayed checks the traits and that at least one spell card is held, and
+ * stores nothing. OnCardPlayed collects the spell cards itself when it runs, so the bonus goes to
+ * the cards held at that moment, whichever play was tested last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +12,6 @@
 {
     private int powerModifier;
     private List<string> requiredTraits;
-
-    /// <summary>
-    /// Buffer shared between the test and the apply step, with room for 20 cards set up front; it
-    /// holds whatever spells the last passing test found.
-    /// </summary>
-    private List<CardState> spellCards = new List<CardState>(20);
 
     public override string GetActivatedDescription()
     {
@@ -65,17 +58,25 @@
             }
         }
 
-        spellCards.Clear();
-        spellCards.AddRange(relicEffectParams.cardManager.GetAllCards());
-        // Only spells stay in the list, so the test fails when the card manager holds no spell
-        // cards at all.
-        spellCards.RemoveAll((card) => card.GetCardType() != CardType.Spell);
-        return spellCards.Count > 0;
+        // One spell is enough to pass; the test fails when the card manager holds no spell cards
+        // at all.
+        foreach (CardState card in relicEffectParams.cardManager.GetAllCards())
+        {
+            if (card.GetCardType() == CardType.Spell)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
     {
         this.NotifyRoomRelicTriggered(relicEffectParams);
+
+        // Collected here and not in the test, because cards may come and go between the two.
+        List<CardState> spellCards = new List<CardState>(relicEffectParams.cardManager.GetAllCards());
+        spellCards.RemoveAll((card) => card.GetCardType() != CardType.Spell);
         
         foreach (CardState card in spellCards)
         {
